The tests for catalog object products and object definitions each feed their reader a single hand-laid byte sequence. Only one style key is ever present, no other list length is tried, and the definition's value offsets are typed in by hand with the table always in storage order. A reader that ignores a count or an offset could still pass. We want both readers checked with lists of several lengths, names of different sizes, and a property table whose order differs from the stored values. Every existing check must stay, and other tests using the shared input helpers must be unaffected.

The product test hands its reader one long run of literals. Inside it sit three lists whose lengths are written next to them: a byte 1 before the style key, a uint 2 before the tags, and a byte 2 before the swatch colors. Everything after a list only lands in the right field if the reader honours that count, and the input exercises exactly one combination of counts.

The style key is the weakest spot. With a single key present, a reader that skips the count byte and always takes one key produces the expected instance 0x55 and carries on correctly. The closing comparison of stream position and length cannot notice either, because one key really is all there is. Tags and colors are a little better off with two each, but a fixed assumption of two would pass there as well.

The definition test has the same trouble in another shape. Its offsets 6, 15, 35 and 39 and the table position 42 are worked out by hand and kept in step through trailing comments. The table lists the properties in the order their values are stored, so a reader that walks the values one after another and never looks at the offsets could get through.

Adding cases by copying these literals is the obvious alternative, and I do not want it. Each new name length means recomputing every later offset and the table position, and each new product would repeat some forty values of which only a handful matter. A mistake in that arithmetic would look like a reader fault. It is better for the layout to be described once per resource and for the varying parts to be arguments.

So I add two builders beside the existing helpers. Product takes the style key instances, the tags and the swatch colors, and keeps every other value just as the present test has it. Definition takes pairs of a property type and a stream with its value, works out the offsets, and lists the table forwards or backwards. Both return a rewound stream, since both finish through Bin.

To put a list of varying length in the middle of a fixed layout, Bin has to accept a part that is itself already built. One more case, for a MemoryStream, does this: it writes the stream's whole content through ToArray, which does not depend on the position. I prefer it to separate cases for several array types, because it serves the style keys, the tags, the colors and the table rows alike.

Bin is shared, so I keep the rest of it alone. Other tests use it for image and skin tone data and pass it strings and numbers, whose cases do not move. A stream passed to Bin today matches none of the types around the new case, so the only input that changes meaning is one that probably nobody passes. Turning unmatched types into an error is tempting, but it could affect callers outside this work, so I leave that out.

The existing product input becomes a call with one style key 0x55, tags 0x10001 and 0x10002, and colors 0xFF0000 and 0xFF. The bytes come out the same as now: the key is still followed by type 0x319E4F1D and group 0, the counts keep their widths of one, four and one byte, and the fixed values sit between them in the same order. Its assertions, including the one on the final position, therefore check the same data as before.

The new product cases use three different counts each time, so that mixing up two lists cannot cancel out. Take two style keys, three tags and four colors. The keys are 0x5501 and 0x5502, and the input is 28 bytes longer than the present one: 16 for a key, 4 for a tag, 8 for two colors. A reader that takes only one key would then read 0x5502 where the pack identifier belongs, a fault the present input cannot reveal.

In those cases I check the three lists in full, and then fields that lie behind them: the pack identifier after the keys, the catalog group after the tags, the stackable flag and the fallback key after the colors. The position must again equal the length. I do not include empty lists, because whether the parsed fields are then empty or null still has to be checked, and a test should not settle that by guessing.

For the definition, the five-letter name occupies nine bytes with its length, so the model reference starts at 15, the price at 35, the unknown value at 39 and the table at 42. Those numbers are worth keeping as a hand-made expectation, since the offsets are now computed. I compare the table position and the complete table with them, so a builder that miscounts fails on its own account before the reader is even asked.

The new definition cases put the name first, then the price, then the model reference. With the name "x" the price starts at 11, the model reference at 15 and the table at 35. With a 26-character name they move to 36, 40 and 60. Both names run with the table in either direction, so in the backward form the first row points at the last value, and a reader has to follow the offsets to get the name, price and key right.

I leave the unknown property out of the backward cases. Its value has no length in the table, and the present test only shows that it ends where the table begins. Whether the reader stops at the next higher offset or works from the neighbouring row still needs checking. The existing case keeps the unknown value last, both in storage and in the table, so its expectation of the three bytes "xyz" continues to hold as it stands.

What these tests should pin down is that counts and offsets are obeyed, and nothing beyond that. The refusal of a product block with version 12 remains as it is, with its deliberately short input. The opening comment names the helpers that produce raw input, so it has to mention the two new ones too.

@@ -1,8 +1,8 @@
 /*
  * Checks the game-data readers against inputs built byte by byte in memory. The readers cover
  * resource keys and their instance-first and inverted forms, string tables, the MTX catalog
- * protobuf, catalog object products and object definition property tables. Bin, Stbl and Proto
- * produce the raw input, each test hands it to one reader, and the assertions then look at the
+ * protobuf, catalog object products and object definition property tables. Bin, Stbl, Product,
+ * Definition and Proto produce the raw input; each test hands it to one reader and looks at the
  * parsed fields. Beside the good inputs, a wrong header tag and a newer product version are
  * checked to be refused.
  */
@@ -40,6 +40,9 @@
                     // Writes only the ASCII bytes, with no length prefix, unlike
                     // BinaryWriter.Write(string).
                     case string s: w.Write(Encoding.ASCII.GetBytes(s)); break;
+                    // Another built input is copied whole, whatever its position, so a part of
+                    // varying length can stand inside a larger layout.
+                    case MemoryStream m: w.Write(m.ToArray()); break;
                 }
             ms.Position = 0;
             return ms;
@@ -65,6 +68,40 @@
             }
             ms.Position = 0;
             return ms;
+        }
+
+        /// <summary>A catalog object product with the given style key instances, tags and swatch colors.</summary>
+        internal static MemoryStream Product(ulong[] styles, uint[] tags, uint[] colors)
+        {
+            var styleKeys = Bin(styles.SelectMany(s => new object[] { s, 0x319E4F1Du, 0u }).ToArray());
+            return Bin(25u,
+                // CTProduct: version, name, description, price, thumbnail, dev flags, style keys
+                11u, 10u, 20u, 300u, 0xAAUL, 0u, (byte)styles.Length, styleKeys,
+                (ushort)GamePackID.EP02, (byte)PackFlags.HidePackIcon, "123456789",
+                (uint)tags.Length, Bin(tags.Cast<object>().ToArray()),
+                1u, (ushort)7, 8u, 0u, 0u, (ushort)0, 0UL,
+                // aural materials, aural properties (version 4, one override)
+                1u, 0u, 0u, 0u, 4u, 1u, 2u, (byte)1, 3u,
+                0u, 0u, 0u, 0u, 0u, 0UL, (byte)0, 0x1234UL, (byte)0,
+                (byte)colors.Length, Bin(colors.Cast<object>().ToArray()),
+                0u, (byte)1, (byte)0, 0x66UL, 0x319E4F1Du, 0u);
+        }
+
+        /// <summary>An object definition resource: the values in the order given, then the table
+        /// of types and offsets in the same order or backwards.</summary>
+        internal static MemoryStream Definition(bool tableReversed, params (ObjectDef.PropertyType type, MemoryStream value)[] properties)
+        {
+            // The header, a ushort 2 and the table's offset as a uint, takes the first six bytes.
+            const uint start = 6;
+            var values = new MemoryStream();
+            var rows = new MemoryStream[properties.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = Bin((uint)properties[i].type, start + (uint)values.Length);
+                properties[i].value.WriteTo(values);
+            }
+            if (tableReversed) Array.Reverse(rows);
+            return Bin((ushort)2, start + (uint)values.Length, values, (ushort)rows.Length, Bin(rows));
         }
 
         internal static byte[] Proto(Action<ProtoWriter> write)
@@ -155,15 +192,7 @@
         [Fact]
         public void ParsesCatalogObjectProduct()
         {
-            var data = Bin(25u,
-                // CTProduct: version, name, description, price, thumbnail, dev flags, one style key
-                11u, 10u, 20u, 300u, 0xAAUL, 0u, (byte)1, 0x55UL, 0x319E4F1Du, 0u,
-                (ushort)GamePackID.EP02, (byte)PackFlags.HidePackIcon, "123456789",
-                2u, 0x10001u, 0x10002u, 1u, (ushort)7, 8u, 0u, 0u, (ushort)0, 0UL,
-                // aural materials, aural properties (version 4, one override)
-                1u, 0u, 0u, 0u, 4u, 1u, 2u, (byte)1, 3u,
-                0u, 0u, 0u, 0u, 0u, 0UL, (byte)0, 0x1234UL, (byte)0,
-                (byte)2, 0xFF0000u, 0xFFu, 0u, (byte)1, (byte)0, 0x66UL, 0x319E4F1Du, 0u);
+            var data = Product(new[] { 0x55UL }, new[] { 0x10001u, 0x10002u }, new[] { 0xFF0000u, 0xFFu });
             var obj = new CTProductObjectResource(data).product;
 
             Assert.Equal(300u, obj.product.mSimoleonPrice);
@@ -184,18 +213,43 @@
             Assert.Throws<Exception>(() => new CTProductObjectResource(Bin(25u, 12u)));
         }
 
+        // The three counts differ in every case, so mixing up two lists cannot go unnoticed.
+        [Theory]
+        [InlineData(2, 3, 4)]
+        [InlineData(3, 1, 2)]
+        [InlineData(1, 4, 3)]
+        public void ReadsProductListsOfAnyLength(int styleCount, int tagCount, int colorCount)
+        {
+            ulong[] styles = Enumerable.Range(1, styleCount).Select(i => 0x5500UL + (ulong)i).ToArray();
+            uint[] tags = Enumerable.Range(1, tagCount).Select(i => 0x10000u + (uint)i).ToArray();
+            uint[] colors = Enumerable.Range(1, colorCount).Select(i => 0xFF0000u + (uint)i).ToArray();
+            var data = Product(styles, tags, colors);
+            var obj = new CTProductObjectResource(data).product;
+
+            Assert.Equal(styles, obj.product.mStyleKeySet.key.Select(k => k.Instance).ToArray());
+            Assert.Equal(tags, obj.product.tagsIndex.value);
+            Assert.Equal(colors, obj.mSwatchColors.rawData);
+            // These fields lie behind the lists and shift with their lengths.
+            Assert.Equal(GamePackID.EP02, obj.product.mPackID);
+            Assert.Equal(0x1234UL, obj.mCatalogGroup);
+            Assert.True(obj.mIsStackable);
+            Assert.Equal(0x66UL, obj.mFallBackObjectKey.Instance);
+            Assert.Equal(data.Length, data.Position);
+        }
+
         [Fact]
         public void ReadsObjectDefinitionProperties()
         {
-            // Header, then the property data, then the table at offset 42.
-            var data = Bin((ushort)2, 42u,
-                5, "chair",                                  // 6: name
-                1u, 0x11u, 0x22u, 0x01661233u, 0x80000000u,  // 15: model reference
-                120u,                                        // 35: price
-                "xyz",                                       // 39: unknown
-                (ushort)4,
+            var data = Definition(false,
+                (ObjectDef.PropertyType.ObjectName, Bin(5, "chair")),
+                (ObjectDef.PropertyType.ModelReference, Bin(1u, 0x11u, 0x22u, 0x01661233u, 0x80000000u)),
+                (ObjectDef.PropertyType.SimoleonPrice32, Bin(120u)),
+                ((ObjectDef.PropertyType)0x12345678, Bin("xyz")));
+            // Counted by hand: the values start at 6, 15, 35 and 39, and the table at 42.
+            Assert.Equal(42u, BitConverter.ToUInt32(data.ToArray(), 2));
+            Assert.Equal(Bin((ushort)4,
                 (uint)ObjectDef.PropertyType.ObjectName, 6u, (uint)ObjectDef.PropertyType.ModelReference, 15u,
-                (uint)ObjectDef.PropertyType.SimoleonPrice32, 35u, 0x12345678u, 39u);
+                (uint)ObjectDef.PropertyType.SimoleonPrice32, 35u, 0x12345678u, 39u).ToArray(), data.ToArray().Skip(42).ToArray());
             var props = new ObjectDef(data).Properties;
 
             Assert.Equal(4, props.Count);
@@ -210,5 +264,26 @@
             // group; the leading 1u is not part of the key.
             Assert.Equal(ResourceKeyInstanceFirst.Create(0x0000001100000022UL, 0x01661233u, 0x80000000u), model.Value);
         }
+
+        [Theory]
+        [InlineData("x", false)]
+        [InlineData("x", true)]
+        [InlineData("a chair with a longer name", false)]
+        [InlineData("a chair with a longer name", true)]
+        public void FindsDefinitionValuesByTheirOffsets(string name, bool tableReversed)
+        {
+            // The name is stored first, so its length moves every value behind it.
+            var props = new ObjectDef(Definition(tableReversed,
+                (ObjectDef.PropertyType.ObjectName, Bin(name.Length, name)),
+                (ObjectDef.PropertyType.SimoleonPrice32, Bin(120u)),
+                (ObjectDef.PropertyType.ModelReference, Bin(1u, 0x33u, 0x44u, 0x01661233u, 0u)))).Properties;
+
+            Assert.Equal(3, props.Count);
+            Assert.Equal(name, props.GetString(ObjectDef.PropertyType.ObjectName));
+            Assert.Equal(120u, props[ObjectDef.PropertyType.SimoleonPrice32]);
+            var model = props.ResourceKeys.Single();
+            Assert.Equal(ObjectDef.PropertyType.ModelReference, model.Key);
+            Assert.Equal(ResourceKeyInstanceFirst.Create(0x0000003300000044UL, 0x01661233u, 0u), model.Value);
+        }
     }
 }
